The repository remembers only one config id, and it falls back to the default only when no id has been saved. If the saved id belongs to a config that can no longer be loaded, for example because it was deleted, asking for the last used config gives the caller no usable config. We want that request to go back to the different config used before it, and to the default config only if that one cannot be loaded either. An error while loading a remembered config should not reach the caller, but a failure to load the default still should. Ids that are already saved must keep working.

GetLastMpcTestConfigUsed reads one app setting, LastMpcTestConfigUsedSettingId, and handles exactly one special case: a value of Guid.Empty, which means that nothing has been saved. Any other value goes straight to GetById, and whatever comes out of that call goes to the caller. The setting and the config are stored separately, so nothing in this method guarantees that the id still belongs to an existing config. Once that config is deleted, the saved id is stale and the fallback to MpcTestConfigStore.DefaultTestConfigGuid never applies, because the id is not empty.

Falling back directly to the default would be the smallest repair, but it discards something the user would probably want. Someone who works with config A, tries config B and then deletes B most likely expects to return to A. SaveLastMpcTestConfigUsed overwrites the setting each time, so at present A's id is lost as soon as B is saved. I therefore keep one more id, under its own key, and try the candidates in order: last used, previously used, default.

I considered storing a longer list of ids under the existing key. That would change the format of a setting that installations already hold, and it would rely on the app settings handling a collection type, which I would have to check first. A second AppSetting<Guid> uses the same type that is already saved here, and the existing key keeps its name and meaning. An installation without the new setting reads Guid.Empty for it and simply moves on to the default.

How the inherited GetById reports an unknown id still has to be checked: it may return null or it may throw. The new LoadRemembered helper treats both the same way, so the fallback does not depend on the answer. Catching Exception is broad, and it means that a read error on a remembered config also leads to the next candidate. I accept that because a remembered config is only a convenience, and the final load of the default is not guarded. If the whole store is unavailable, that last call still fails visibly. Reading the app setting itself also stays outside the try block, so a fault in the settings is not hidden.

On the save side, the current id has to be read before it is overwritten. It is copied to the previous slot only when it is not empty and differs from testConfig.Id. Without the second condition, saving the same config twice would put its id in both slots and the history would be useless. The previous slot is written first. If the second write then fails, the last used setting still holds its old value, and both slots hold an id that was really used.

Take A saved and then B saved, with B deleted afterwards. Under the present lines the setting holds B, and GetLastMpcTestConfigUsed returns or throws whatever GetById(B) produces. Under the new lines the previous slot holds A, so loading B yields null and A is returned. If A is gone as well, the default config is returned. With nothing saved, both slots read Guid.Empty and the result is the default config, as it is now.

One case is less tidy. After B is deleted and A is returned, saving A moves B's stale id into the previous slot. This does no harm, because a stale id is skipped on load, and saving a further config C then puts A there. Checking that the outgoing config still exists on every save would cost another load for little gain.

Tests should pin down the fallback order, with GetById both returning null and throwing for a missing id if the store can be set up that way. They should also check that saving the same config twice leaves the previous id alone, and that an error from loading the default reaches the caller. Any existing test that mocks the app settings for a save will probably need to answer the additional read.

@@ -1,8 +1,8 @@
 /*
  * Repository for MPC test configs. It turns stored data models into MpcTestConfig objects and
- * back. It also keeps the id of the last used config as an app setting. A config counts as the
- * default when its id is the store's default id. When no last-used id has been saved, the default
- * config is returned.
+ * back. It also keeps the ids of the last two different configs used as app settings. A config
+ * counts as the default when its id is the store's default id. When neither remembered config can
+ * be loaded, the default config is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,11 @@
         /// Key of the app setting that holds the last used config's id.
         /// </summary>
         internal const string LastMpcTestConfigUsedSettingId = "LastMpcTestConfigUsed";
+
+        /// <summary>
+        /// Key of the app setting that holds the id of the config used before the last used one.
+        /// </summary>
+        internal const string PreviousMpcTestConfigUsedSettingId = "PreviousMpcTestConfigUsed";
 
         private readonly IAppSettingRepository _appSettingRepository;
 
@@ -45,18 +50,45 @@
 
         public async Task<IMpcTestConfig> GetLastMpcTestConfigUsed()
         {
-            var lastMpcTestConfigUsedGuid = await _appSettingRepository
-                .GetById(LastMpcTestConfigUsedSettingId, Guid.Empty);
+            return await LoadRemembered(LastMpcTestConfigUsedSettingId)
+                ?? await LoadRemembered(PreviousMpcTestConfigUsedSettingId)
+                ?? await GetById(MpcTestConfigStore.DefaultTestConfigGuid);
+        }
 
-            // An unset setting reads as Guid.Empty, the fallback given above, and then the default
-            // config's id is used instead.
-            return await GetById(lastMpcTestConfigUsedGuid.Value != Guid.Empty
-                ? lastMpcTestConfigUsedGuid.Value
-                : MpcTestConfigStore.DefaultTestConfigGuid);
+        private async Task<IMpcTestConfig> LoadRemembered(string settingId)
+        {
+            // An unset setting reads as Guid.Empty, the fallback given here.
+            var setting = await _appSettingRepository.GetById(settingId, Guid.Empty);
+            if (setting.Value == Guid.Empty)
+                return null;
+
+            try
+            {
+                return await GetById(setting.Value);
+            }
+            catch (Exception)
+            {
+                // The config may have been deleted since its id was saved. The caller goes on to
+                // the next candidate, and loading the default still reports a broken store.
+                return null;
+            }
         }
 
         public async Task SaveLastMpcTestConfigUsed(IMpcTestConfig testConfig)
         {
+            // Keep the outgoing id as a fallback, unless the same config is saved again.
+            var current = await _appSettingRepository
+                .GetById(LastMpcTestConfigUsedSettingId, Guid.Empty);
+            if (current.Value != Guid.Empty && current.Value != testConfig.Id)
+            {
+                await _appSettingRepository
+                    .Save(new AppSetting<Guid>
+                    {
+                        Id = PreviousMpcTestConfigUsedSettingId,
+                        Value = current.Value
+                    });
+            }
+
             // Only the id is stored. GetLastMpcTestConfigUsed reloads the config by that id.
             await _appSettingRepository
                 .Save(new AppSetting<Guid>
